When a new oa, ob, pi or dt element is created, the number it gets is not reliably free. For pi and dt the existing name includes a value suffix, so an element stored as dt-1-5 does not stop a new dt element with value 3 from also being numbered 1. The check is also case-sensitive, so a stored OA-1 is not seen at all. The result is two elements of one type sharing a number. The chosen number should be the lowest one that no existing element of that type uses, whatever its suffix or letter case.

The second CreateElement overload picks a number for a new oa, ob, pi or dt element. It starts num at 1, builds a full name such as "OA-1" or "DT-1-5", lower-cases it and asks cellAtb.ContainsKey whether that exact string is already a key. If it is, num goes up and the whole name is rebuilt. The loop stops at the first full name that is not a key, and that num is returned through the out parameter as the element's number.

This only tests whether the whole name is taken. It does not test whether the number is taken. For oa and ob the two are the same, because the name is just the prefix and the number. For pi and dt they differ, because the value in strValue becomes a third piece of the name. Take a dictionary that holds "dt-1-5" and a request for a dt element with strValue "3". Today the first probe is "dt-1-3". That is not a key, so the loop ends at once and returns DT-1-3 with num 1, although number 1 already belongs to a dt element. The pi case behaves the same way. An existing "pi-1-y" lets a new "PI-1-x" through, and a null strValue gives "PI-1-", which also misses any "pi-1-…" key.

The header comment and the out parameter both treat num as the element's number, "格位编号". The element classes build their command from the pieces after the prefix, so the number is probably what tells two elements of one type apart. Two dt elements that both carry 1 defeat the point of counting up.

The second weakness is letter case. The probe string is lower-cased, but the dictionary's keys are not. When the file is loaded, keys are stored lower-cased, so that path is fine. The builder itself, however, returns names in upper case such as "OA-3". A caller that stores the new element under element's own name, or any key that is not lower case, is never seen by the probe. With "OA-1" in the dictionary, the probe "oa-1" misses it and the builder hands out OA-1 a second time. The comment in the oa case even says so: only lower-case keys are seen.

Both problems share one cause. The search compares whole strings when it should compare the type and the number. I will collect the numbers already in use for the requested type, then count num up from 1 until it is not in that set. Only then do I build the name from the final num.

To find the numbers in use, I split each existing key the same way the element names are split. I lower-case it and split on '-' with StringSplitOptions.RemoveEmptyEntries, which is what the first overload does. A key counts when its first piece equals the lower-case prefix ("oa", "ob", "pi" or "dt") and its second piece parses as an integer. That integer goes into a HashSet<int>. Keys with fewer than two pieces, another prefix, or a second piece that is not a number are skipped. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

This rule covers everything the old ContainsKey check caught. Any key the old probe could match, such as "oa-2", "pi-1-" or "dt-3-5", has the right prefix as its first piece and the number as its second. So nothing the builder avoids today becomes available, and the results can only move to a higher, truly free number. The rule also splits "dt--3" the same way the parser does, so such a key claims 3 as well.

I considered keeping the ContainsKey loop and adding a prefix scan with StartsWith, such as "dt-1-". That gets messy fast. "dt-1" with no suffix needs its own check, "dt-10-5" must not count for 1, and the upper-case keys still need a separate lower-casing pass over every key. Parsing the pieces handles all of that in one place and matches how element names are read. Building the set once per call also avoids scanning the whole dictionary again for every candidate number.

I put the collection in a private static helper, GetUsedNumbers, under the second overload. All four cases call it with their own prefix. A HashSet<int> usedNums is declared before the switch and assigned in each case. An unknown type such as "hc" never touches it, so it still returns null with num left at 1. That case does not even scan the dictionary.

Here is the new result for the earlier example. With "dt-1-5" present and strValue "3", the dt set is {1}. num moves to 2 and the element becomes DT-2-3 with num 2, where it was DT-1-3 with num 1 before. With "OA-1" stored under an upper-case key, the oa set is {1} and the builder returns OA-2 instead of a second OA-1. Where the dictionary holds only lower-case, suffix-free oa keys, such as oa-1 and oa-2, the set is {1, 2}. The answer stays OA-3, as the comment already says.

Some things stay as they are. The names are still built as "OA-n", "OB-n", "PI-n-value" and "DT-n-value". dt still swaps a null or empty strValue for "5" before anything else. The settings arrays, the HasCellSet flag on oa and ob, and the fact that nothing is stored in the dictionary are unchanged. A repeat call without storing the element still returns the same name. The first overload is not touched.

Two comments become false and must be mended: the header sentence about "the first name … that is not already a key" and the oa comment about lower-case probing. They will describe the number-based search and its case-insensitivity instead.

A test should fill CellAtb with "dt-1-5" and then request dt with strValue "3". It should expect DT-2-3 and num 2. Another should add an upper-case "OA-1" key and expect OA-2. A third should check that pi with a stored "pi-1-y" and strValue "x" gives num 2. The existing tests should still pass: "hc" gives null, "OB" gives an OBElement, and an empty dt value gives a name ending in "-5".

@@ -2,9 +2,10 @@
  * Creates cell elements in two ways. The first overload parses a settings array, picks the element
  * class from the first hyphen-separated piece of the lower-cased name, and falls back to
  * UnknownElement for prefixes it does not recognise. The second overload makes a new element of
- * one of four types at a given position, using the first name of the form TYPE-n, plus a value
- * suffix for pi and dt, that is not already a key in the supplied dictionary. Neither overload
- * stores the element, so a repeat call returns the same name unless the caller adds the element.
+ * one of four types at a given position, named TYPE-n plus a value suffix for pi and dt, where n
+ * is the lowest number that no key of that type in the supplied dictionary already carries,
+ * whatever the key's letter case or value suffix. Neither overload stores the element, so a
+ * repeat call returns the same name unless the caller adds the element.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,19 @@
             // num starts at 1 and is also returned through the out parameter. An unrecognised type
             // returns null with num still 1.
             num = 1;
+            HashSet<int> usedNums;
             switch (type.ToLower())
             {
                 case "oa":
+                    // Numbers are collected from every key whose first piece is oa, whatever its
+                    // case, so with oa-1 and OA-2 present the loop stops at num 3 and names the
+                    // element OA-3.
+                    usedNums = GetUsedNumbers(cellAtb, "oa");
+                    while (usedNums.Contains(num))
+                    {
+                        num++;
+                    }
                     key = "OA-" + num;
-                    // The dictionary is probed with lower-cased keys, so only lower-case keys are
-                    // seen. With oa-1 and oa-2 present, the loop stops at num 3 and names the
-                    // element OA-3.
-                    while (cellAtb.ContainsKey(key.ToLower()))
-                    {
-                        num++;
-                        key = "OA-" + num;
-                    }
                     // The settings follow the element layout: name, row, column, sheet, the
                     // editable property mask and an empty privilege name.
                     string[] oaSettings = new string[] { key, row.ToString(), col.ToString(), sheet.ToString(), CellProperty.PROP_WRITABLE_SELECT_EDITABLE, "" };
@@ -146,12 +148,12 @@
                     element.HasCellSet = true;     //设置属性
                     break;
                 case "ob":
+                    usedNums = GetUsedNumbers(cellAtb, "ob");
+                    while (usedNums.Contains(num))
+                    {
+                        num++;
+                    }
                     key = "OB-" + num;
-                    while (cellAtb.ContainsKey(key.ToLower()))
-                    {
-                        num++;
-                        key = "OB-" + num;
-                    }
                     string[] obSettings = new string[] { key, row.ToString(), col.ToString(), sheet.ToString(), CellProperty.PROP_WRITABLE_SELECT_EDITABLE, "" };
                     element = new OBElement(obSettings);
                     element.HasCellSet = true; 
@@ -159,13 +161,14 @@
                 case "pi":
                     // strValue becomes a third piece, so PI-1-x yields a command with verb PI and
                     // parameters 1 and x. A null strValue appends nothing and gives PI-1-, whose
-                    // trailing hyphen leaves no empty piece.
+                    // trailing hyphen leaves no empty piece. The number is checked on its own, so
+                    // an existing pi-1-y also claims 1 and a new value x is named PI-2-x.
+                    usedNums = GetUsedNumbers(cellAtb, "pi");
+                    while (usedNums.Contains(num))
+                    {
+                        num++;
+                    }
                     key = "PI-" + num + "-" + strValue;
-                    while (cellAtb.ContainsKey(key.ToLower()))
-                    {
-                        num++;
-                        key = "PI-" + num + "-" + strValue;
-                    }
                     string[] piSettings = new string[] { key, row.ToString(), col.ToString(), sheet.ToString(), CellProperty.PROP_WRITABLE_SELECT_EDITABLE, "" };
                     element = new PIElement(piSettings);
                     break;
@@ -175,12 +178,14 @@
                     // first free name is DT-1-5.
                     if (strValue == null || strValue == "") strValue = "5";
 
+                    // An existing dt-1-5 claims number 1 for every value, so a new value 3 is
+                    // named DT-2-3.
+                    usedNums = GetUsedNumbers(cellAtb, "dt");
+                    while (usedNums.Contains(num))
+                    {
+                        num++;
+                    }
                     key = "DT-" + num + "-" + strValue;
-                    while (cellAtb.ContainsKey(key.ToLower()))
-                    {
-                        num++;
-                        key = "DT-" + num + "-" + strValue;
-                    }
                     string[] dtSettings = new string[] { key, row.ToString(), col.ToString(), sheet.ToString(), CellProperty.PROP_WRITABLE_SELECT_EDITABLE, "" };
                     element = new DTElement(dtSettings);
                     break;
@@ -192,6 +197,33 @@
 
         }
 
+        /// <summary>
+        /// 取得某类型已被占用的格位编号
+        /// </summary>
+        /// <param name="cellAtb">属性字典</param>
+        /// <param name="prefix">格位类型前缀(小写)</param>
+        /// <returns>已占用的编号集合</returns>
+        private static HashSet<int> GetUsedNumbers(Dictionary<string, AbstractElement> cellAtb, string prefix)
+        {
+            HashSet<int> usedNums = new HashSet<int>();
+            foreach (string existingKey in cellAtb.Keys)
+            {
+                // Keys are split the same way as element names, so dt-3-5, DT-3 and dt--3 all
+                // claim number 3 for dt. Keys without a numeric second piece claim nothing.
+                string[] pieces = existingKey.ToLower().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length < 2 || pieces[0] != prefix)
+                {
+                    continue;
+                }
+                int usedNum;
+                if (int.TryParse(pieces[1], out usedNum))
+                {
+                    usedNums.Add(usedNum);
+                }
+            }
+            return usedNums;
+        }
+
     }
 
 
